Filling a closed curve with a brush goes wrong in two situations. In a perspective view, when part of the curve lies at or behind the near plane, those vertices are simply skipped, so the fill cuts corners or vanishes instead of running up to the plane. And a curve with two or more holes gets a stray wedge between its rings where the fill is inverted. The fill should cover exactly the visible part of the region, with every hole empty and nothing else missing. Points projecting absurdly far off screen must stay within a safe pixel range.

The fill in `displayOn` takes every vertex the expansion left in the buffer, moves it by `m_vcs` unless the projection is `Parallel2D`, projects it, and appends one pixel to `pts`. The whole list then goes to `gc.displayPolygon` as a single polygon. Two separate assumptions hide in that loop, and both fail for quite ordinary curves.

The first is the near plane. In a perspective view a vertex with `p.z >= -proj.m_near` hits `continue` and leaves no trace. Its neighbours are then joined directly, so the polygon takes a chord between the last vertex before the gap and the first one after it. What should happen is that each edge passing through the plane stops at the plane, which needs a new point on that edge.

Take a floor rectangle in eye space with corners (-1,-1,-10), (1,-1,-10), (1,-1,1), (-1,-1,1), the first repeated to close it, and `m_near` at 0.1. Today the two corners with z of 1 are dropped. What remains is the first corner, the second, and the first again: three points, which passes the `pts.Count > 2` test, but with no area. The floor in front of the viewer is not painted at all.

With clipping, the edge from the second corner to the third crosses the plane at t = (-0.1 + 10) / 11 = 0.9, giving (1,-1,-0.1). The edge back to the first corner gives (-1,-1,-0.1) in the same way. The polygon becomes the two far corners, the two crossings and the repeated first corner, which is the visible floor.

The second assumption is that rings can be laid end to end. With an outline and one hole this works: the path goes from the outline's start to the hole's start, and the implicit closing edge returns along the same line, so the two passes cancel under the even-odd rule. With a third ring they no longer cancel. Suppose the outline starts at (0,0) and the holes at (2,2) and (6,2). The connecting edges run (0,0) to (2,2), (2,2) to (6,2), and (6,2) to (0,0): a triangle of area 4 whose interior has its parity flipped. A point such as (3,1.5), in solid material, is left unpainted.

The cure is to go back to the first point of the outline after each later ring. Every connection is then walked once in each direction and contributes nothing. For this I need to know where a ring ends, and I recognise it by the vertex that comes back to the ring's start within `Tolerance2.Tol`. I put the exact start point in place of that closing vertex, so that the way out and the way back meet at the same pixel rather than at two that differ by rounding.

Detecting the end by position degrades gently. A lone ring that crosses its own start, like a figure eight, is split in two there, but both parts hang from that same point and the even-odd result does not change. If an expansion does not repeat its first vertex, no end is found and the vertices stay in one run, exactly as they are joined today. I probably could derive ring lengths from some other view of the buffer, but a length that disagreed with the vertex layout by one would spoil curves that fill properly now.

An alternative is to paint triangles one by one instead of a polygon. I don't want that: adjacent triangles rounded to integer pixels can show seams, and the near plane would still need clipping for each of them. Keeping one polygon and one `displayPolygon` call leaves the drawing model as it is, and clipping a single closed path against a single plane is a short loop.

Clipping has to happen after the move into eye space and before `perspectiveTransform`, so joining, clipping and projecting become distinct steps. I join first and clip the joined path in one go. That is sound because a connection walked both ways is also cut both ways, provided both cuts land on the same point. I therefore always compute the crossing from the visible end towards the hidden one, whichever direction the path runs. The visible test stays strict, `z < -near`, matching the present condition, so the divisor in the crossing is always positive. A vertex lying exactly on the plane is reproduced as its own crossing.

Crossings sit right on the near plane, which is where projection magnifies most. With a very small near distance they can project to values that don't fit an `int`, and a plain cast would turn them into nonsense. I limit each coordinate to 2^29 in either direction before casting. This alters the slope of an edge only when its end is beyond that distance, and it leaves the truncation of every ordinary coordinate alone. A lower limit would bend edges that are still plainly on screen, so I keep it high.

`Ge2dCurve` and `Ge3dCurve` both derive from this class, so the repair probably reaches most closed shapes drawn with a brush, unless a subclass paints itself. The signature of `displayOn` stays put and the helpers are private. A parallel view skips clipping entirely, and a single closed ring wholly in front of the plane yields the same sequence of points, apart from its closing vertex being snapped to the start. A curve wholly behind the plane clips to nothing and the existing count check suppresses the call. The summary on `displayOn` should mention the near plane, since that is now part of what the fill promises.

Tests should pin the floor rectangle, expecting five points with the two crossings projected from z = -0.1, and an outline with two holes in a parallel view, checking that a point between the connecting lines is painted while both hole interiors stay empty. A third case should combine them, with the outline's start behind the plane, because there the connections themselves are clipped. A plain square in front of the plane is worth keeping as a guard that the simple case does not move.

@@ -6,6 +6,11 @@
 {
     public abstract partial class GeCurve
     {
+        /// <summary>
+        /// The farthest pixel coordinate of a fill, either way, so that the cast to int holds.
+        /// </summary>
+        private const double FillPixelLimit = 1 << 29;
+
         /// <summary>
         /// Tries the intersection and perpendicular snaps on the 3D curve (this one, or the 3D
         /// twin of a 2D curve) before the snaps on the expanded strokes.
@@ -29,7 +34,7 @@
         /// <summary>
         /// Draws the curve as its expansion at the view's pixel accuracy, moved by the joint
         /// matrix. A closed curve given a brush is filled first (its rings as one even-odd polygon,
-        /// so holes stay empty).
+        /// so holes stay empty), cut at the near plane in a perspective view.
         /// </summary>
         public override void displayOn(GbGraphicsContext gc, GbGraphicsWork buffer, GraphicsPen pen, GbBrush brush)
         {
@@ -41,23 +46,53 @@
                 if (brush != null && closed && buffer.count > 2)
                 {
                     GbProjection proj = gc.projection;
-                    List<System.Drawing.Point> pts = new List<System.Drawing.Point>(buffer.count);
-                    for (int i = 0; i < buffer.count; i++)
+                    bool perspective = proj.isPerspective();
+                    List<Ge3dPoint> outline = joinRings(proj, buffer);
+                    if (perspective) outline = clipToNear(outline, proj.m_near);
+                    List<System.Drawing.Point> pts = new List<System.Drawing.Point>(outline.Count);
+                    for (int i = 0; i < outline.Count; i++)
                     {
-                        Ge3dPoint p = buffer.vertices[i];
-                        if (proj.m_projectionType != ProjectionType.Parallel2D) proj.m_vcs.applyToPoint(ref p);
-                        if (proj.isPerspective())
-                        {
-                            if (p.z >= -proj.m_near) continue;
-                            proj.perspectiveTransform(ref p);
-                        }
+                        Ge3dPoint p = outline[i];
+                        if (perspective) proj.perspectiveTransform(ref p);
                         proj.viewportTransform(ref p);
-                        pts.Add(new System.Drawing.Point((int)p.x, (int)p.y));
+                        pts.Add(new System.Drawing.Point(toFillPixel(p.x), toFillPixel(p.y)));
                     }
                     if (pts.Count > 2) gc.displayPolygon(null, brush, pts.ToArray());
                 }
                 if (buffer.count > 1) buffer.displayPolyline(gc, pen);
             }
+        }
+
+        /// <summary>
+        /// The buffer's rings in view coordinates, as one closed path. After each ring but the
+        /// first the path returns to its first point, so that every connection between rings is
+        /// walked both ways and leaves the even-odd fill alone.
+        /// </summary>
+        private static List<Ge3dPoint> joinRings(GbProjection proj, GbGraphicsWork buffer)
+        {
+            List<Ge3dPoint> path = new List<Ge3dPoint>(buffer.count + 1);
+            int start = 0;
+            for (int i = 0; i < buffer.count; i++)
+            {
+                Ge3dPoint first = buffer.vertices[start];
+                Ge3dPoint p = buffer.vertices[i];
+                bool closes = i - start > 1
+                    && System.Math.Abs(p.x - first.x) <= Tolerance2.Tol
+                    && System.Math.Abs(p.y - first.y) <= Tolerance2.Tol
+                    && System.Math.Abs(p.z - first.z) <= Tolerance2.Tol;
+                if (closes) p = first;
+                if (proj.m_projectionType != ProjectionType.Parallel2D) proj.m_vcs.applyToPoint(ref p);
+                path.Add(p);
+                if (!closes) continue;
+                if (start > 0) path.Add(path[0]);
+                start = i + 1;
+            }
+            return path;
+        }
+
+        private static int toFillPixel(double v)
+        {
+            return (int)System.Math.Max(-FillPixelLimit, System.Math.Min(FillPixelLimit, v));
         }
 
         /// <summary>
@@ -81,6 +116,39 @@
         internal override bool setSGLines(GlRenderingContext rc, GbGraphicsWork buffer)
         {
             return writeExpansionLines(rc, buffer);
+        }
+
+        /// <summary>
+        /// The part of a closed path (view coordinates) in front of the near plane.
+        /// </summary>
+        private static List<Ge3dPoint> clipToNear(List<Ge3dPoint> path, double near)
+        {
+            List<Ge3dPoint> clipped = new List<Ge3dPoint>(path.Count + 2);
+            Ge3dPoint a = path[path.Count - 1];
+            for (int i = 0; i < path.Count; i++)
+            {
+                Ge3dPoint b = path[i];
+                bool aVisible = a.z < -near;
+                bool bVisible = b.z < -near;
+                if (aVisible != bVisible) clipped.Add(aVisible ? nearCrossing(a, b, near) : nearCrossing(b, a, near));
+                if (bVisible) clipped.Add(b);
+                a = b;
+            }
+            return clipped;
+        }
+
+        /// <summary>
+        /// Where an edge meets the near plane. Always taken from the visible end, so that an edge
+        /// walked both ways is cut at the same point.
+        /// </summary>
+        private static Ge3dPoint nearCrossing(Ge3dPoint visible, Ge3dPoint hidden, double near)
+        {
+            double t = (-near - visible.z) / (hidden.z - visible.z);
+            Ge3dPoint p = visible;
+            p.x += t * (hidden.x - visible.x);
+            p.y += t * (hidden.y - visible.y);
+            p.z = -near;
+            return p;
         }
 
         /// <summary>
